Editors that work through TypeDescriptor cannot offer a choice of property value converters: the user has to know a type name and type it exactly. Make the available converters selectable from a list in a stable order, while still accepting typed names.

The class turns a type name into a new IPropertyValueConverter and an instance back into its type's full name, but it never says which converters exist. TypeConverter has a place for that, the standard values, and nothing here fills it in, so the framework defaults apply: GetStandardValuesSupported() answers false and GetStandardValues() answers null. IPropertyValueConverter carries this class as its TypeConverter, so a property grid showing a property of that type has only a text box to offer.

I override those two methods and build the list by scanning the assembly that holds ServerData. A fixed list of names in this class would be shorter, but it would go stale whenever a converter is added. The values have to be instances and not strings, because an editor passes each one through ConvertTo, which already hands any IPropertyValueConverter to ConvertToString. I leave GetStandardValuesExclusive alone: its default is false, so a name that is not picked from the list can still be typed.

The scan has to skip whatever Activator.CreateInstance cannot build: interfaces and abstract classes, open generic types, and classes without a public parameterless constructor. The order of GetTypes is nothing to show a user, so I sort ordinally by the same text that ConvertToString produces. Each request creates fresh instances, so two properties set from the list do not end up sharing one object. The cost is that a converter whose constructor throws makes the whole list fail; these constructors are probably trivial, but that still has to be checked.

With the present lines, GetStandardValuesSupported() gives false and GetStandardValues() gives null; afterwards they give true and a collection with one instance per usable converter class. If the assembly held just two such classes, Alnotor.Eaf.B and Alnotor.Eaf.A, the collection would hold an A and then a B. A test should pin down that the collection is not empty, that its texts are in ordinal order, that each text converts back to an instance of the same type, and that GetStandardValuesExclusive() stays false.

@@ -1,8 +1,10 @@
 /*
  * Lets TypeDescriptor-based code turn a string into an IPropertyValueConverter instance and back:
  * a type name becomes a new instance of that type, and an instance becomes its type's full name.
+ * Also lists the available converters as standard values, so editors can offer a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -42,6 +44,23 @@
             return (IPropertyValueConverter)Activator.CreateInstance(type);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            // One new instance of each converter class in the ServerData assembly that can be
+            // created without arguments, ordered by the text an editor shows for it.
+            List<IPropertyValueConverter> values = new List<IPropertyValueConverter>();
+            foreach (Type type in typeof(ServerData).Assembly.GetTypes()) {
+                if (typeof(IPropertyValueConverter).IsAssignableFrom(type) && !type.IsAbstract
+                    && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
+                    values.Add((IPropertyValueConverter)Activator.CreateInstance(type));
+            }
+            values.Sort((a, b) => string.CompareOrdinal(ConvertToString(a), ConvertToString(b)));
+            return new StandardValuesCollection(values);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (value is IPropertyValueConverter)
                 return ConvertToString((IPropertyValueConverter)value);
